The matching-list test adds an LPR, an OCR and a container rule to the shared AI server and never deletes them, so later tests no longer see the seed. A second pass over the same server would trip on its own leftovers. The face-hit search likewise never ends its session. If a check fails midway, the added face entry stays too, and a failed read of alarm results leaves that session open. These tests should clean up after themselves whether they pass or fail, and should prove that the three rules can be deleted. No existing check may be lost.

The header comment makes a promise: tests that change server data undo it, so later tests see the seed again. For the matching lists that is not true today. The test adds a rule through each of the LPR, OCR and container sections, reads each one back by its new id, and moves on to the face entry. None of the three ids is ever passed to a delete, so the rules outlive the test even when everything passes.

The consequence is easy to trace with the OCR list. Just before the additions, the test reads the OCR watchlist and calls Single on it, expecting the target group Port. On a freshly seeded server there is one item and that works. After the test adds "Gate codes" there are two. If the same method runs again against that server, Single meets two items and throws an InvalidOperationException, before anything about adding rules is even tested.

With the rules deleted, the same sequence gives a different result. The list goes from one item to two when "Gate codes" is added, and back to one when it is deleted. A second pass then finds the single seeded item and its Port group, exactly as the first did. The container section behaves the same way: "Reefers" with size code 45R1 appears while the test needs it and is gone afterwards.

The face-hit test has a smaller leak of the same kind. It opens a thumbnail search session, reads one page of up to 10 hits, checks the single hit and returns. The session id is never handed to the cancel call. The server probably drops idle sessions at some point, but I do not want the suite to rest on that, and the header describes cancelling as the normal end of a search.

Two further places clean up only when nothing goes wrong. The alarm search helper cancels its session after reading the result, but the read goes through ResultBody.SearchResult. If the answer carries no body, the dereference throws and the cancel is skipped. The face entry is deleted near the end of its checks, so a wrong category after the update would leave the entry on the server. One real failure could then cause others that have nothing to do with it.

I use try and finally for all of this. The cleanup then sits beside the thing it cleans up and runs on both paths, and xUnit still reports the original assertion. The obvious alternative is to make the test class disposable and register cleanup actions, since xUnit disposes the instance after each test. That would work, but it moves the undo away from the code that needs it, and the alarm helper opens a fresh session on every call, which fits a local block better.

Cleanup inside finally must not hide the failure that led there. The existing checks help: deleting a face id that no longer exists is expected to return null, not to throw. So I call the delete and cancel methods in finally without asserting on their result. An assertion there could replace the first exception with a less useful one.

The three rules need one more thing, because each lives in its own section and the delete call takes the section as its first argument. I keep a small dictionary from section name to new id and fill it immediately after each add, before the check that follows. If the LPR check fails, only the LPR rule is recorded and only that one is deleted. If the container check fails, all three are.

Recording before checking matters. Were the id noted after its assertion, a failed assertion would lose precisely the rule that has to go. An add that yields no body still throws before anything is recorded, which is right, since there is no id to clean up in that case.

The part I cannot settle from these lines is the section argument itself. The face delete passes "face", and the request properties are named SectionFace, SectionLPR, SectionOCR and SectionContainer, so "lpr", "ocr" and "container" are probably the matching values. That still has to be checked against the server stand-in. I do not want a wrong guess to pass silently, so the test also deletes the rules in its normal flow and requires a non-null answer for each.

That normal-flow delete is also worth having for its own sake, because deletion is otherwise pinned only for the face section here. After the deletes I read the lists again: the LPR and container lists must no longer hold the new ids, and the OCR list must have a single item. The finally block then repeats the deletes harmlessly on the passing path, where I expect null, as for the face entry.

The face entry gets its own block rather than joining the dictionary. Its id is declared before the checks, and its flow already includes the delete, the existence check turning false and the second delete returning null. Those assertions stay as they are and in the same order. The finally block adds one last delete, which only has work to do when one of the earlier checks has failed.

The header comment has to follow. It should say that tests adding data delete it again, and that the matching-list test does so even when an assertion fails. It should also admit the one case that is not undone: an alarm that has been confirmed stays confirmed. I see no reverse command for that in these lines, so naming the exception is more honest than the blanket promise that stands there now.

I keep the scope to matching lists and to two of the searches that can leave a session behind. Other tests that delete only at their end may have the same weakness on failure, and that should be looked at separately. What the tests should pin down here is plain: every rule section accepts a delete, the seeded OCR list is alone again afterwards, and none of the present expectations about hits, categories or existence changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the RequestApi client against a shared seeded AI server through the "AIServer" xUnit
  * collection, so these tests never run in parallel with other classes in that collection. Most
- * searches follow one cycle: open a session, read pages from it, then cancel it. Several tests
- * add, update and delete server data and then undo it, or check against a baseline, so later tests
- * see the seed again. Across all calls, success shows as StatusBody.Status "true" or a non-null
+ * searches follow one cycle: open a session, read pages from it, then cancel it. Tests that add
+ * server data delete it again, so later tests see the seed, and the matching-list test does so in
+ * finally blocks, which also run when an assertion fails. A confirmed alarm is the exception: it
+ * stays confirmed. Across all calls, success shows as StatusBody.Status "true" or a non-null
  * response, and failure as "false" or a null response.
  */
 using System;
@@ -106,15 +107,23 @@
                 SectionFace = new SectionFace { Cameras = Entrance },
             };
             var sessionId = Api.GetThumbnailSearchSession(request, Server).ResultBody.SessionId;
-            // A page size of 10 is larger than the hit count, so Single proves the face search on
-            // Entrance finds only one hit.
-            var hit = Api.GetThumbnailSearchResult(new SearchThumbnailResultRequest { ResultFrom = "1", ResultCount = "10" }, sessionId, Server).ResultBody.SearchResult.Single();
-
-            Assert.Equal("T-F1", hit.ThumbnailKey);
-            Assert.Equal("multi-AI", hit.SystemType);
-            // Ties the server's SourceType wording to the Face value that
-            // Utilities.ConvertStringToSystemTypeEnum yields.
-            Assert.Equal(Constants.SystemType.Face, Utilities.ConvertStringToSystemTypeEnum(hit.SourceType));
+            try
+            {
+                // A page size of 10 is larger than the hit count, so Single proves the face search
+                // on Entrance finds only one hit.
+                var hit = Api.GetThumbnailSearchResult(new SearchThumbnailResultRequest { ResultFrom = "1", ResultCount = "10" }, sessionId, Server).ResultBody.SearchResult.Single();
+
+                Assert.Equal("T-F1", hit.ThumbnailKey);
+                Assert.Equal("multi-AI", hit.SystemType);
+                // Ties the server's SourceType wording to the Face value that
+                // Utilities.ConvertStringToSystemTypeEnum yields.
+                Assert.Equal(Constants.SystemType.Face, Utilities.ConvertStringToSystemTypeEnum(hit.SourceType));
+            }
+            finally
+            {
+                // Ends the session whether or not the checks above hold.
+                Api.CancelThumbnailSearchResult(new CancelSearchThumbnailRequest { search_session_id = sessionId }, Server);
+            }
         }
 
         [Fact]
@@ -149,9 +158,14 @@
             List<DraroDex.Plugins.OSS.Domain.Response.AlarmResponse.AlarmItemResult> Search()
             {
                 var session = Api.GetAlarmSearchSession(request, Server).ResultBody.SessionId;
-                var result = Api.GetAlarmSearchResult(new AlarmSearchResultRequest { ResultFrom = "1", ResultCount = "10" }, session, Server).ResultBody.SearchResult;
-                Api.CancelThumbnailSearchResult(new CancelSearchThumbnailRequest { search_session_id = session }, Server);
-                return result;
+                try
+                {
+                    return Api.GetAlarmSearchResult(new AlarmSearchResultRequest { ResultFrom = "1", ResultCount = "10" }, session, Server).ResultBody.SearchResult;
+                }
+                finally
+                {
+                    Api.CancelThumbnailSearchResult(new CancelSearchThumbnailRequest { search_session_id = session }, Server);
+                }
             }
 
             var alarms = Search();
@@ -183,32 +197,67 @@
             Assert.Equal(new List<string> { "Port" }, Api.GetOCRWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList.Single().TargetGroups);
             Assert.Equal("22G1", Api.GetContainerWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList.Single(x => x.MatchingListId == "C-1").SizeCode);
 
-            // LPR, OCR and container rules are added through their own sections.
-            var lprRule = new SectionLPRSetRequest { MatchingListName = "Night rule", MatchingType = "platelist", MatchingStatus = "enable", MatchingRule = "unregistered-plate", TargetGroupList = new List<string> { "VIP" }, Cameras = Parking };
-            // SetMatchingList fills exactly one section per request and returns the new id in
-            // ResultBody.MatchingListID; the following reads find the rule by that id.
-            var lprId = Api.SetMatchingList(new SetMatchingRequests { SectionLPR = lprRule }, Server).ResultBody.MatchingListID;
-            Assert.Equal("unregistered-plate", Api.GetLPRWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList.Single(x => x.matchingListId == lprId).MatchingRule);
-            // The OCR and container requests set only a name and one field, and are still
-            // accepted.
-            var ocrId = Api.SetMatchingList(new SetMatchingRequests { SectionOCR = new SectionOCRSetRequest { MatchingListName = "Gate codes", TargetGroupList = new List<string> { "Port" } } }, Server).ResultBody.MatchingListID;
-            Assert.Contains(Api.GetOCRWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList, x => x.matchingListId == ocrId);
-            var containerId = Api.SetMatchingList(new SetMatchingRequests { SectionContainer = new SectionContainerSetRequest { MatchingName = "Reefers", SizeCode = "45R1" } }, Server).ResultBody.MatchingListID;
-            Assert.Equal("45R1", Api.GetContainerWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList.Single(x => x.MatchingListId == containerId).SizeCode);
+            // Every rule added below is noted under its section name before it is checked, so the
+            // finally block can delete it even when an assertion fails.
+            var added = new Dictionary<string, string>();
+            try
+            {
+                // LPR, OCR and container rules are added through their own sections.
+                var lprRule = new SectionLPRSetRequest { MatchingListName = "Night rule", MatchingType = "platelist", MatchingStatus = "enable", MatchingRule = "unregistered-plate", TargetGroupList = new List<string> { "VIP" }, Cameras = Parking };
+                // SetMatchingList fills exactly one section per request and returns the new id in
+                // ResultBody.MatchingListID; the following reads find the rule by that id.
+                var lprId = Api.SetMatchingList(new SetMatchingRequests { SectionLPR = lprRule }, Server).ResultBody.MatchingListID;
+                added["lpr"] = lprId;
+                Assert.Equal("unregistered-plate", Api.GetLPRWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList.Single(x => x.matchingListId == lprId).MatchingRule);
+                // The OCR and container requests set only a name and one field, and are still
+                // accepted.
+                var ocrId = Api.SetMatchingList(new SetMatchingRequests { SectionOCR = new SectionOCRSetRequest { MatchingListName = "Gate codes", TargetGroupList = new List<string> { "Port" } } }, Server).ResultBody.MatchingListID;
+                added["ocr"] = ocrId;
+                Assert.Contains(Api.GetOCRWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList, x => x.matchingListId == ocrId);
+                var containerId = Api.SetMatchingList(new SetMatchingRequests { SectionContainer = new SectionContainerSetRequest { MatchingName = "Reefers", SizeCode = "45R1" } }, Server).ResultBody.MatchingListID;
+                added["container"] = containerId;
+                Assert.Equal("45R1", Api.GetContainerWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList.Single(x => x.MatchingListId == containerId).SizeCode);
+
+                // Each section accepts the delete of its own rule, and the seeded OCR list is the
+                // only one again afterwards.
+                foreach (var rule in added)
+                {
+                    Assert.NotNull(Api.DeleteMatchingList(rule.Key, rule.Value, Server));
+                }
+                Assert.DoesNotContain(Api.GetLPRWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList, x => x.matchingListId == lprId);
+                Assert.Single(Api.GetOCRWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList);
+                Assert.DoesNotContain(Api.GetContainerWatchlist(new GetMatchingRequests(), Server).ResultBody.MatchingList, x => x.MatchingListId == containerId);
+            }
+            finally
+            {
+                // The result is not checked: a rule that is already gone has nothing to delete.
+                foreach (var rule in added)
+                {
+                    Api.DeleteMatchingList(rule.Key, rule.Value, Server);
+                }
+            }
 
             // A face entry: add, find by id, update, delete.
             var faceId = Api.SetMatchingList(new SetMatchingRequests { SectionFace = new SectionFaceSetRequest { FirstName = "Meera", LastName = "Iyer", Category = "visitor", MatchingStatus = "enable" } }, Server).ResultBody.MatchingListID;
-            // Despite its name, IsMatchingListIdExistAsync returns a bool directly and is called
-            // synchronously.
-            Assert.True(Api.IsMatchingListIdExistAsync(Server, faceId));
-            Assert.Equal("true", Api.UpdateMatchingList(new SetMatchingRequests { SectionFace = new SectionFaceSetRequest { Category = "staff" } }, faceId, Server).StatusBody.Status);
-            Assert.Equal("staff", FaceEntry(faceId).Category);
-            Assert.Equal("Meera", FaceEntry(faceId).FirstName);
-            // Delete behaves like cancel: a response on success, then null for an id that no
-            // longer exists. Between the two, the existence check turns false.
-            Assert.NotNull(Api.DeleteMatchingList("face", faceId, Server));
-            Assert.False(Api.IsMatchingListIdExistAsync(Server, faceId));
-            Assert.Null(Api.DeleteMatchingList("face", faceId, Server));
+            try
+            {
+                // Despite its name, IsMatchingListIdExistAsync returns a bool directly and is
+                // called synchronously.
+                Assert.True(Api.IsMatchingListIdExistAsync(Server, faceId));
+                Assert.Equal("true", Api.UpdateMatchingList(new SetMatchingRequests { SectionFace = new SectionFaceSetRequest { Category = "staff" } }, faceId, Server).StatusBody.Status);
+                Assert.Equal("staff", FaceEntry(faceId).Category);
+                Assert.Equal("Meera", FaceEntry(faceId).FirstName);
+                // Delete behaves like cancel: a response on success, then null for an id that no
+                // longer exists. Between the two, the existence check turns false.
+                Assert.NotNull(Api.DeleteMatchingList("face", faceId, Server));
+                Assert.False(Api.IsMatchingListIdExistAsync(Server, faceId));
+                Assert.Null(Api.DeleteMatchingList("face", faceId, Server));
+            }
+            finally
+            {
+                // Only has work to do when a check failed before the delete above.
+                Api.DeleteMatchingList("face", faceId, Server);
+            }
         }
 
         /// <summary>
